On the case sheet, schedule items are ordered by type and then date. An item that has no date yet always lands ahead of every dated item of its type, because its unset date counts as the earliest possible one. A reader looking for the next hearing or deadline has to get past the open entries first.

Whoever builds the sheet should be able to ask for undated items to come after the dated ones within their type. Code that asks for nothing special must keep today's order, and the sort key each item exposes must stay the same.

The private date of a schedule item starts at DateTime.MinValue, and nothing marks that value as meaning "no date". The comparer SortASCBy_TipoData casts both arguments and compares their Ordenacao strings, which are the Tipo followed by the date as 14 digits. An unset date therefore becomes the smallest digits possible and wins every comparison inside its Tipo. The comparer offers no choice about this: it has only its implicit constructor and one fixed comparison.

Take two items with Tipo "Prazo", one dated 10 March 2024 at 14:00 and one with no date. Their keys are Prazo20240310140000 and Prazo00010101000000, so the undated one sorts first. With the new option on, the dated item keeps its key, while the undated one is compared as Prazo99999999999999 and falls after it. With the option off, both are still compared through Ordenacao and the undated one stays first.

I put the choice on the comparer, since placement is a matter of how one particular list is sorted and not a property of the item. It becomes a constructor argument. Once a class declares a constructor, C# no longer supplies the parameterless one, so I have to write that one out as well, passing false. Code that creates the comparer without arguments then compiles as before and gets the order it gets now.

Changing Ordenacao itself would be shorter, but it is a public property and other code probably reads it, perhaps for sorting of its own. A silent change there would reorder lists that never asked for it. So the key stays, and the comparer swaps in a different one only when the option is on and the date is unset. The price is that key and sort order can now disagree for undated items, which is worth a sentence in the comment on Ordenacao.

For the substitute digits I considered formatting DateTime.MaxValue. Formatting with the current culture goes through that culture's calendar, and in the Thai Buddhist calendar the year 9999 becomes 10542. That has five digits and starts with a 1, so it would sort ahead of ordinary dates. Fourteen nines written as a constant avoid this, have the same width as a normal key, and come after even the last second of the year 9999. Keeping the comparison on a single string also means the Tipo text is still compared by the current culture's rules, exactly as today.

"Undated" here means exactly DateTime.MinValue. An item carrying only a time of day on 1 January of year 1 counts as dated and stays at the front, which I accept because the default value is the only sign of an unset date the class has. Two undated items of the same Tipo compare as equal with the option on, just as they already do, so their relative order remains up to the sort. The casts stay in Compare, in the same order, so a foreign object in the list still raises InvalidCastException.

The schedule item is marked Serializable, and binary serialization walks its instance fields. A flag stored on the item would change what gets serialized, which is another reason to keep the option away from it. The new field and the constant live in the nested comparer, so the item's own fields remain as they are. Three other comments describe the ordering: the file header, the one on the date field and the one on Ordenacao. The date field's comment states the undated-first rule without exception, so it needs correcting.

A test should sort a mixed list of two types, each with dated and undated items, once with the parameterless constructor and once with the option on. The first run should give undated items first within each type, the second should give them last, and in both the types themselves should keep their order and the dated items should run from earliest to latest. One more assertion should check that Ordenacao of an undated "Prazo" item still reads Prazo00010101000000.

@@ -4,7 +4,8 @@
  * complementary data and office data. The two smaller classes hold one schedule item and one party
  * as display text. All three are marked Serializable, so binary serialization walks every field
  * and each referenced type must be serializable too. Schedule items sort by type and then date
- * through the nested comparer, which uses the Ordenacao key.
+ * through the nested comparer, which uses the Ordenacao key and can, on request, put the undated
+ * items last within their type.
  */
 using System;
 using System.Collections;
@@ -130,7 +131,8 @@
         private string _Tipo;
         /// <summary>
         /// Starts at DateTime.MinValue, the same as the DateTime default, so an item whose date is
-        /// never set sorts before the dated items of the same Tipo.
+        /// never set sorts before the dated items of the same Tipo, unless the comparer is asked to
+        /// put undated items last.
         /// </summary>
         private DateTime _Data = DateTime.MinValue;
         private string _Titulo;
@@ -165,7 +167,8 @@
         /// <summary>
         /// Builds the sort key from Tipo followed by the date as 14 digits, year first, down to the
         /// second; a null Tipo adds nothing. Every date part has a fixed width, so within one Tipo
-        /// the string order of the digits matches time order.
+        /// the string order of the digits matches time order. An undated item always gets the digits
+        /// 00010101000000 here, wherever the comparer is asked to place it.
         /// </summary>
         public string Ordenacao
         {
@@ -173,17 +176,46 @@
         }
 
         /// <summary>
-        /// Meant for Array.Sort or ArrayList.Sort to order schedule items ascending by Ordenacao;
-        /// it casts both arguments, so any other kind of object in the list raises
-        /// InvalidCastException.
+        /// Meant for Array.Sort or ArrayList.Sort to order schedule items ascending by Ordenacao,
+        /// with the undated items of each Tipo either first (the default) or last; it casts both
+        /// arguments, so any other kind of object in the list raises InvalidCastException.
         /// </summary>
         public class SortASCBy_TipoData : IComparer
         {
+            // Same width as the date digits of Ordenacao and greater than those of any date.
+            private const string _DigitosSemData = "99999999999999";
+
+            private bool _SemDataPorUltimo;
+
+            /// <summary>
+            /// Keeps undated items before the dated items of the same Tipo.
+            /// </summary>
+            public SortASCBy_TipoData()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Pass true to place undated items after the dated items of the same Tipo.
+            /// </summary>
+            public SortASCBy_TipoData(bool semDataPorUltimo)
+            {
+                _SemDataPorUltimo = semDataPorUltimo;
+            }
+
             public int Compare(Object x, Object y)
             {
                 // String.CompareTo follows the current culture's rules, so the Tipo text is
                 // compared culturally rather than by character code.
-                return ((MRptDadosAgendaProcesso)x).Ordenacao.CompareTo(((MRptDadosAgendaProcesso)y).Ordenacao);
+                return ObterChave((MRptDadosAgendaProcesso)x).CompareTo(ObterChave((MRptDadosAgendaProcesso)y));
+            }
+
+            private string ObterChave(MRptDadosAgendaProcesso item)
+            {
+                if (_SemDataPorUltimo && item.Data == DateTime.MinValue)
+                    return item.Tipo + _DigitosSemData;
+
+                return item.Ordenacao;
             }
         }
     }
